The test helpers that answer modal windows fail quietly. If the code that answers a form throws, for example a failed assertion about what the dialog shows, the exception surfaces in a timer tick on the UI thread instead of in the test. The dialog it was meant to close stays open, so the test can hang. If the expected form never opens, nothing notices and the test can pass while the dialog flow it claims to cover never ran. A test that sets up an answer should fail clearly in both cases.

`Ui.Run` marshals an action onto the STA thread that owns `host`. It catches whatever the action throws and rethrows it on the test thread with `ExceptionDispatchInfo`, which keeps the stack. That part is sound. `WhenShown<T>` is where things go wrong. It starts a WinForms timer that polls `Application.OpenForms` every 100 ms. When a new visible form of type T appears, it disposes the timer and calls `answer(form)`. That call happens inside the `Tick` handler. Nothing around it catches anything, so an exception from the answer escapes into the message loop of the UI thread, not into the `Run` that set the watch up.

The answer usually runs inside the nested modal loop of a `ShowDialog` that the action opened. So an exception there has two effects. First, it goes wherever WinForms sends exceptions from window messages, which is probably its thread-exception handling, and perhaps a dialog of its own on that thread. It is not the test's exception. Second, the answer usually ends by clicking a button that closes the dialog. When it throws first, that click never happens, the modal form stays up, `action()` never returns, and `host.Invoke` blocks the test for good. An assertion that was meant to fail one test stalls the whole run.

The other gap is a watch that never fires. Say the test calls `WhenShown<SomeDialog>(...)` and then triggers the code that should open it, but a regression means it no longer does. The action returns normally and `Run` returns normally. The timer stays alive on the UI thread, waiting for a form that will not come, and the test passes without having checked anything about the dialog. The summary says to call `WhenShown` before what opens the form, so the natural unit to check is the `Run` in which the watch was set.

I will settle watches in `Run` itself, on the UI thread and before control goes back to the test thread. Each watch gets a small record in a static list: the form type, its timer, whether it was answered, whether the caller stopped it, and the exception its answer threw, if any. `Run` notes the list's length before calling the action. Afterwards it takes every watch added since that point and removes them from the list. Nested `Run` calls on the UI thread work out, because an inner run only takes watches added after its own starting index, and an outer run's index is never larger.

The tick handler now records `Answered` before it disposes the timer and calls the answer. If the answer throws, the handler stores the exception and closes the form if it is not already disposed. Closing a form shown with `ShowDialog` ends the modal loop, so the action can go on and return, and the stored exception can reach the test. I could install an `Application.ThreadException` handler instead. But that would catch exceptions from every handler on the thread, not just this one, and it still would not close the dialog, so the hang would remain.

"Stopped by the caller" has to count as settled. The summary promises that disposing the returned timer stops the watch, and a test that does that on purpose must not fail for it. The timer's `Disposed` event sets `Stopped`. The handler also disposes the timer when it answers, but `Answered` is already true by then, so both flags agree.

A watch may still be pending when the action returns, yet its form is already on screen. This happens with a modeless form opened by `Show`, where no modal loop ran long enough for a 100 ms tick. Failing such a watch would be wrong, and it would break a pattern that works today as long as the loop pumps later. So before declaring a watch unanswered, settling runs the tick logic once directly, through a stored `Poll` delegate that calls the same handler. A form that is visible and new gets answered right there. Only watches that still find nothing are treated as missing.

Where more than one problem turns up, the order matters. An exception thrown by an answer is most likely the cause of anything the action then threw, so those come first. A single one is returned as it is if the action threw nothing, and otherwise they are wrapped, together with any action error, in an `AggregateException`. If no answer threw, an action error is returned unchanged, exactly as `Run` returns it today. A test that expects a particular exception from its action therefore still sees that exception. Only when nothing threw do missing forms count, reported as an `InvalidOperationException` that lists the type names. Missing watches get their timers disposed in every case, so no stale poller outlives its `Run`.

Take the first example. A test sets `WhenShown<ConfirmForm>(f => { Assert on a label; Ui.Click(f, "OK"); })`, and the assertion fails. Today the assertion exception escapes from `Tick`, "OK" is never clicked, `ShowDialog` keeps waiting, and `Run` never returns. With the new code, `Error` holds the assertion exception and the form is closed. `ShowDialog` returns Cancel, the action finishes, and `Run` rethrows the assertion with its original stack.

Now the second example. A test watches for a form of type `RenewForm`, but the action shows nothing. Today `Run` returns and the test goes on green. With the new code, the poll finds no form, the timer is disposed, and `Run` throws `InvalidOperationException` with the message "No form was shown to answer: RenewForm."

Everything here runs on the UI thread: the list, the flags and the polling, because `WhenShown` has to be called inside `Run` for its WinForms timer to tick at all. The summary on `WhenShown` says so now, and it describes the new failure rules. `Run` gets a summary too. The list needs `System.Collections.Generic`. The public signatures stay as they are, and `WhenShown` still returns the timer, so disposing it keeps its documented meaning.

The tests of these helpers should pin down these cases. An answer that throws fails its `Run` with that exception and leaves no dialog open. A watch whose form never shows fails its `Run` with the type name in the message. A watch stopped by disposing its timer does not fail. A modeless form shown just before the action returns still gets answered. An exception from the action comes through unchanged when no answer failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,6 +15,19 @@
     static class Ui
     {
         static readonly Control host;
+
+        // Watches set by WhenShown, in the order they were set; each Run settles the ones set during it.
+        static readonly List<Watch> watches = new List<Watch>();
+
+        sealed class Watch
+        {
+            public Type FormType;
+            public System.Windows.Forms.Timer Timer;
+            public Action Poll;
+            public bool Answered;
+            public bool Stopped;
+            public Exception Error;
+        }
 
         static Ui()
         {
@@ -33,11 +47,17 @@
             host = created;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it threw. Watches set during it by
+        /// WhenShown are settled when it ends: an answer that threw fails the run, and so does a
+        /// watch whose form never showed.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
             host.Invoke((MethodInvoker)delegate
             {
+                int first = watches.Count;
                 try
                 {
                     action();
@@ -46,31 +66,81 @@
                 {
                     error = e;
                 }
+                error = Settle(first, error);
             });
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
-        /// Hands the next form of type T that shows to answer; call it before what opens the form.
-        /// Disposing the timer it returns stops the watch.
+        /// Hands the next form of type T that shows to answer; call it inside Run, before what opens the form.
+        /// Disposing the timer it returns stops the watch. If no such form has shown when that Run ends,
+        /// the Run fails; if answer throws, the form is closed and the Run rethrows what it threw.
         /// </summary>
         public static System.Windows.Forms.Timer WhenShown<T>(Action<T> answer) where T : Form
         {
             // Mono keeps closed dialogs that nobody disposed among the open forms.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Watch watch = new Watch { FormType = typeof(T), Timer = timer };
             timer.Interval = 100;
-            timer.Tick += delegate
+            EventHandler tick = delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null)
                     return;
+                watch.Answered = true;
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // Left open, a modal dialog would keep the work waiting for ever.
+                    watch.Error = e;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
+            timer.Tick += tick;
+            timer.Disposed += delegate { watch.Stopped = true; };
+            watch.Poll = () => tick(timer, EventArgs.Empty);
+            watches.Add(watch);
             timer.Start();
             return timer;
+        }
+
+        static Exception Settle(int first, Exception error)
+        {
+            List<Watch> mine = watches.GetRange(first, watches.Count - first);
+            watches.RemoveRange(first, mine.Count);
+            List<Exception> failed = new List<Exception>();
+            List<string> missing = new List<string>();
+            foreach (Watch watch in mine)
+            {
+                // A modeless form may have shown before any tick came round.
+                if (!watch.Answered && !watch.Stopped)
+                    watch.Poll();
+                if (watch.Error != null)
+                    failed.Add(watch.Error);
+                else if (!watch.Answered && !watch.Stopped)
+                {
+                    watch.Timer.Dispose();
+                    missing.Add(watch.FormType.Name);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                if (error != null)
+                    failed.Add(error);
+                return failed.Count == 1 ? failed[0] : new AggregateException(failed);
+            }
+            if (error != null)
+                return error;
+            if (missing.Count > 0)
+                return new InvalidOperationException("No form was shown to answer: " + string.Join(", ", missing) + ".");
+            return null;
         }
 
         /// <summary>
